The page recorder in the print tests sees only a flat list of pages and the copies each job asked for. It cannot tell which pages a job produced. So the package-print test checks just the first 甲/乙 pair and never the repeat. Its second round could drop a page, add one, or print 乙's acceptance text, and the test would still pass. The test should check every round.

PageRecorder is the PrintController that AxCell prints through. It records two things. OnStartPrint stores document.PrinterSettings.Copies into Copies, and OnStartPage adds a fresh 827 by 1169 bitmap to Pages. Nothing records where one job ends and the next begins. A test can count jobs through Copies and count pages through Pages, but it cannot say "this job printed one page".

The package-print test shows the gap most clearly. Its comment promises 甲, 乙, 甲, 乙, one copy each, with 乙's acceptance text blanked. The asserts check Copies to be { 1, 1, 1, 1 }, then look at Pages[0] (more than 50 dark pixels in the top 300 rows) and Pages[1] (zero there). The second round of the one-by-one print is never looked at. Suppose the second 乙 job left the acceptance situation in, or a job spilled onto an extra page. Copies would still read { 1, 1, 1, 1 }, the first two pages would still pass, and the test would stay green.

I want the recorder to count pages per job. Pages.Count at OnStartPrint is the index of the job's first page. When the job finishes, OnEndPrint records Pages.Count minus that start into a new PagesPerJob list. This sits next to Copies and follows the same pattern of one entry per job, so tests can compare the two lists side by side. The base OnStartPrint override already skips the base call, and the OnEndPrint override does the same. It matters that PrintDocument drives OnEndPrint after the last page. The Cell stand-in probably prints through a normal PrintDocument, given that OnStartPrint and OnStartPage already fire. Some other approaches are possible. One is to compare page bitmaps against each other, but that is fragile. Another is to infer job boundaries from Copies, but that is impossible when copies are folded into printer settings.

With the per-job counts available, the package test can assert PagesPerJob equals { 1, 1, 1, 1 } and Pages.Count equals 4. It can then check every page by position: even indices are 甲 and must show more than 50 dark pixels in Rectangle(0, 0, 827, 300), while odd indices are 乙 and must show none. Take the example of a second round that prints 乙 with its acceptance text. Today that passes, because Pages[3] is never read. After the change it fails on index 3. A job that yields two pages would make PagesPerJob read, for example, { 1, 1, 2, 1 } and fail at once instead of quietly shifting the page indices. No existing assert is loosened. The Copies check and the checks on pages 0 and 1 are still covered, because those pages are the first iterations of the loop.

One edge case is a job that throws before OnEndPrint. It leaves no entry, so PagesPerJob would come out shorter than Copies and the equality assert would flag it. That is the behaviour I want. Other tests, such as the print-menu test with its two jobs of Copies 2, could later pin { 1, 1 } as well. For now the package test is the one whose comment claims more than it checks.

@@ -47,9 +47,20 @@
             public readonly List<Bitmap> Pages = new List<Bitmap>();
             public readonly List<int> Copies = new List<int>();
 
+            /// <summary>How many pages each job printed, in the order the jobs ran.</summary>
+            public readonly List<int> PagesPerJob = new List<int>();
+            private int _jobStart;
+
             public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
             {
                 Copies.Add(document.PrinterSettings.Copies);
+                // A job's pages are the ones added to Pages between its start and its end.
+                _jobStart = Pages.Count;
+            }
+
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+            {
+                PagesPerJob.Add(Pages.Count - _jobStart);
             }
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
@@ -404,14 +415,21 @@
             {
                 AxCell.PrintController = null;
             }
-            // 甲, 乙, 甲, 乙: one copy each; 乙's acceptance text is blanked.
+            // 甲, 乙, 甲, 乙: one copy and one page each; 乙's acceptance text is blanked.
             Assert.Equal(new[] { 1, 1, 1, 1 }, recorder.Copies);
-            // In the top 300 pixel rows, 甲's page must show its text as more than 50 dark pixels.
-            // 乙's page, whose only text is linked as the acceptance situation, must be blank
-            // there.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, recorder.PagesPerJob);
+            Assert.Equal(4, recorder.Pages.Count);
+            // In the top 300 pixel rows, each of 甲's pages must show its text as more than 50 dark
+            // pixels. Each of 乙's pages, whose only text is linked as the acceptance situation,
+            // must be blank there, in the second round as in the first.
             var area = new Rectangle(0, 0, 827, 300);
-            Assert.True(DarkPixels(recorder.Pages[0], area) > 50);
-            Assert.Equal(0, DarkPixels(recorder.Pages[1], area));
+            for (int i = 0; i < recorder.Pages.Count; i++)
+            {
+                if (i % 2 == 0)
+                    Assert.True(DarkPixels(recorder.Pages[i], area) > 50);
+                else
+                    Assert.Equal(0, DarkPixels(recorder.Pages[i], area));
+            }
         }
 
         [Fact]
